The AI retry loop only half respects cancellation. Its backoff waits, which can be 5 seconds each, ignore the application lifetime token, so a shutdown still sits out the wait before the loop notices. A caller also has no way to abandon one long-running request, which can mean up to nine calls plus the waits. A failure caused by shutting down is logged and reported as a generation error. Cancellation, from shutdown or from a caller, should stop the retry loop promptly, including mid-wait, and surface as cancellation. Existing callers must behave exactly as they do now.

Today the loop checks cancellation in one place: `AppLifetimeToken.ThrowIfCancellationRequested()` at the top of each iteration, outside the try. There is also a catch for `OperationCanceledException` that rethrows cancellation raised by the call itself. Every wait between two attempts happens inside the `LLMException` and general `Exception` handlers, and there the code awaits a plain `Task.Delay(retryDelayWait)` or `Task.Delay(retryDelay)` with no token. The delay comes from the table and grows to 5000 ms. With the default 8 retries the waits add up to at most 31000 ms (1000 + 2000 + 3000 + 5 × 5000).

Take a concrete case. Attempt index 3 throws, so the handler starts a 5000 ms wait, and the app begins shutting down 200 ms in. The `Task.Delay` runs its full length. Only after about 4800 more ms does the next iteration reach the lifetime check and throw. The lifetime token is exactly the signal that nothing should linger, yet the loop keeps an `await` alive for seconds after it fires.

The second gap is that `ExecuteWithRetry` takes no token at all. A caller that wants to drop a request, because the screen that needed it has closed for example, can only stop the inner call by capturing its own token in the delegate. Even then the loop does not know about that token. It might sleep through a backoff, and if the delegate turns the cancellation into some other exception, the loop may retry. I want an optional `CancellationToken cancellationToken = default` as the last parameter. It is honoured alongside the lifetime token before each attempt, when an attempt fails, and during each wait.

Putting it last with a default keeps every existing call site compiling unchanged. `LLMRestClient` calls `ExecuteWithRetry(query, async q => ...)`, so it gets `default`, a token that can never be cancelled. For it the observable differences are that shutdown now cuts backoff waits short and that failures arriving during shutdown surface as cancellation. `DEFAULT_MAX_RETRIES`, which the realtime client reads, stays as it is. So does the retry count, the table, and every message text on the non-cancelled paths.

I do not hand the token to `executeCall`. That would need a second delegate shape and an overload, which is more surface than the problem calls for. The doc comment says plainly that a caller who wants the in-flight call itself to stop should capture the same token inside the delegate. The retry loop's job is to stop scheduling more work, and that is what the token controls here.

For the check I add a private `ThrowIfCancelled(cancellationToken, cause)`. With no cause it calls `AppLifetimeToken.ThrowIfCancellationRequested()` and then the caller token's `ThrowIfCancellationRequested()`, so the top-of-loop check keeps its shape and simply covers both tokens. With a cause it throws an `OperationCanceledException` that carries the failure as its inner exception and names the token that was actually cancelled. The lifetime token is checked first in both cases, so a shutdown is always reported as a shutdown even if the caller cancelled at the same moment. This assumes `AppLifetimeToken` is a `CancellationToken`, which it very probably is given how it is used. I still have to confirm that `IsCancellationRequested` and passing it to `Task.Delay` compile against it.

The handlers call that check with a cause as their first statement. The reasoning is that a failure arriving after cancellation has been requested is almost always a consequence of it: an aborted request, a disposed client, a half-read body. Logging it through `GenerationErrorLog.LogException` records a generation error that never really happened. Waiting and retrying it is pointless because the next iteration throws anyway. I put the check ahead of the `IsNonRetryable` branch on purpose, so a non-retryable `LLMException` that shows up during shutdown comes out as cancellation too. The original exception stays reachable as the inner exception.

One visible change is on the last attempt. Index 8 with the defaults throws an `LLMException` during shutdown. Today it is logged and the `LLMException` is rethrown. After the change nothing is logged, and the caller gets `OperationCanceledException` with that `LLMException` inside. I think that is correct, since every other cancellation path already surfaces as `OperationCanceledException`. When no token is cancelled, the last-attempt behaviour is unchanged: the same logging and the same rethrow.

The same happens to the final validation failures thrown from inside the try, which pass through the `LLMException` handler. During cancellation they now turn into cancellation as well, which is consistent. Outside cancellation they still go through the existing logging and rethrow.

The backoff moves into two helpers. The `LLMException` and general handlers currently repeat the same three-line table lookup, and both need the same cancellable wait. `GetRetryDelay(attempt)` holds the lookup, and the comment about indexing and the 31000 ms total moves with it so it stays true where it lives. `WaitBeforeRetry(delayMs, cancellationToken)` awaits `Task.Delay` against the lifetime token. When the caller's token `CanBeCanceled`, it awaits against a linked source of both tokens instead, disposed in a `using` block. Skipping the linked source in the common case avoids allocating one for callers who pass nothing.

`Task.Delay` with a linked token throws `TaskCanceledException` whose `CancellationToken` is the linked one. A caller comparing the exception's token with its own would be misled. So `WaitBeforeRetry` catches that exception and calls `ThrowIfCancelled` without a cause, which rethrows against whichever original token fired. It then falls back to a bare `throw;`, which in practice should never be reached. The exception is thrown from inside a catch block of the retry loop, so no sibling catch of the same try sees it. It leaves `ExecuteWithRetry` directly, with no logging and no retry, which is what we want.

The earlier example now plays out differently. Shutdown 200 ms into the 5000 ms wait after attempt index 3 ends the wait at once and throws `OperationCanceledException` for the lifetime token. Suppose instead a caller cancels its own token while attempt 0's 1000 ms wait is running. The wait ends with an exception tied to the caller's token, and no second call is made. One small inconsistency remains. If cancellation arrives after a handler has already logged the failure as "will retry" but before the wait ends, the log entry says a retry was planned that never happens. Closing that would mean delaying the log until after the wait. I judge that not worth reordering the handler for.

A case I leave alone is an attempt that returns while cancellation has just been requested. A valid response is still returned, because discarding finished work gains nothing. An invalid one leads to `continue`, and the top-of-loop check then throws. The `OperationCanceledException` catch stays a plain rethrow, and its comment remains accurate.

Tests should cover several cases. A caller token cancelled during a backoff wait makes the method throw `OperationCanceledException` carrying that token well before the delay ends, and the delegate runs only once. A token cancelled before the call throws without invoking the delegate. A delegate that throws an `LLMException` after the token is cancelled yields `OperationCanceledException` with that `LLMException` as inner exception and no `GenerationErrorLog` entry. A non-retryable `LLMException` thrown after cancellation likewise comes out as cancellation. With `default`, retry counts, delays and the final exceptions stay exactly as they are now.

@@ -5,9 +5,13 @@
  * failure the prompt is rebuilt from the original query plus the error text through
  * AIResponseValidator.GetRetryPrompt. Validation failures retry at once, while thrown exceptions
  * first wait according to a backoff table. Non-retryable LLMException instances, cancellation and
- * any failure on the last attempt are rethrown to the caller.
+ * any failure on the last attempt are rethrown to the caller. Cancellation comes from the
+ * application lifetime token or from an optional token supplied by the caller. It is checked
+ * before every attempt, when an attempt fails, and throughout each backoff wait, so shutting down
+ * or abandoning a request never sits out the remaining delays.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static PelnoRo.CoreServices;
 
@@ -26,13 +30,30 @@
         /// </summary>
         private static readonly int[] RETRY_DELAYS_MS = { 1000, 2000, 3000, 5000, 5000, 5000, 5000, 5000 };
 
+        /// <summary>
+        /// Calls <paramref name="executeCall"/> until it returns a response that passes validation or
+        /// the attempts run out.
+        /// </summary>
+        /// <param name="query">The original prompt. Every retry prompt is rebuilt from it.</param>
+        /// <param name="executeCall">Performs one AI call with the prompt for that attempt.</param>
+        /// <param name="maxRetries">Number of retries after the first attempt.</param>
+        /// <param name="validateIValidated">Also runs field validation and the repetition scan.</param>
+        /// <param name="callName">Name used in logs.</param>
+        /// <param name="logType">Log category for validation failures.</param>
+        /// <param name="cancellationToken">
+        /// Lets the caller abandon the request. It is honoured together with the application lifetime
+        /// token. The token is not handed to <paramref name="executeCall"/>. A caller that wants the
+        /// in-flight call to stop as well should capture the same token in the delegate.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The application lifetime token or the caller's token was cancelled.</exception>
         public static async Task<T> ExecuteWithRetry<T>(
             string query,
             Func<string, Task<T>> executeCall,
             int maxRetries = DEFAULT_MAX_RETRIES,
             bool validateIValidated = false,
             string callName = null,
-            AILogType logType = AILogType.General)
+            AILogType logType = AILogType.General,
+            CancellationToken cancellationToken = default)
         {
             // Every retry prompt is built from the original query rather than from currentQuery,
             // so feedback from earlier attempts never piles up and only the latest error is sent.
@@ -43,9 +64,9 @@
 
             for (int attempt = 0; attempt <= maxRetries; attempt++)
             {
-                // This is checked before each attempt and outside the try, so cancellation ends
-                // the loop without being logged or retried.
-                AppLifetimeToken.ThrowIfCancellationRequested();
+                // Both tokens are checked before each attempt and outside the try, so cancellation
+                // ends the loop without being logged or retried.
+                ThrowIfCancelled(cancellationToken);
                 try
                 {
                     T response = await executeCall(currentQuery);
@@ -148,6 +169,11 @@
                 }
                 catch (LLMException llmEx)
                 {
+                    // A failure that arrives once cancellation has been requested is most likely a
+                    // consequence of it. It is reported as cancellation, with the failure as inner
+                    // exception, instead of being logged as a generation error. This check takes
+                    // precedence over the non-retryable check below.
+                    ThrowIfCancelled(cancellationToken, llmEx);
                     lastLLMException = llmEx;
                     string errorDetails = ExtractErrorDetails(llmEx);
                     // The retry flag logged here is false both on the last attempt and for
@@ -163,14 +189,12 @@
 
                     if (attempt < maxRetries)
                     {
-                        // The delay is indexed by attempt, so attempt 2 waits 3000 ms. Past the
-                        // end of the table the last entry, 5000 ms, repeats. With the default 8
-                        // retries the waits total at most 31000 ms.
-                        int retryDelayWait = attempt < RETRY_DELAYS_MS.Length
-                            ? RETRY_DELAYS_MS[attempt]
-                            : RETRY_DELAYS_MS[RETRY_DELAYS_MS.Length - 1];
+                        int retryDelayWait = GetRetryDelay(attempt);
                         Logger.LogWarning($"<color=orange>AI request failed (attempt {attempt + 1}/{maxRetries + 1}), retrying in {retryDelayWait}ms...</color> {llmEx.Message}");
-                        await Task.Delay(retryDelayWait);
+                        // The wait ends early with OperationCanceledException if either token is
+                        // cancelled. It is thrown from inside this handler, so no sibling catch
+                        // sees it and the request stops here.
+                        await WaitBeforeRetry(retryDelayWait, cancellationToken);
                         // The shortened message, prefixed with its error type, is what the model
                         // sees on the next attempt.
                         currentQuery = AIResponseValidator.GetRetryPrompt(query, attempt + 1, errorDetails);
@@ -187,6 +211,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // As above, a failure during cancellation is reported as cancellation and
+                    // is neither logged nor retried.
+                    ThrowIfCancelled(cancellationToken, ex);
+
                     // Other exceptions get the same backoff and send their raw message as
                     // feedback. They are never treated as non-retryable.
                     string errorDetails = ex.Message;
@@ -194,11 +222,9 @@
 
                     if (attempt < maxRetries)
                     {
-                        int retryDelay = attempt < RETRY_DELAYS_MS.Length
-                            ? RETRY_DELAYS_MS[attempt]
-                            : RETRY_DELAYS_MS[RETRY_DELAYS_MS.Length - 1];
+                        int retryDelay = GetRetryDelay(attempt);
                         Logger.LogWarning($"<color=orange>AI request failed (attempt {attempt + 1}/{maxRetries + 1}), retrying in {retryDelay}ms...</color> {ex.Message}");
-                        await Task.Delay(retryDelay);
+                        await WaitBeforeRetry(retryDelay, cancellationToken);
                         currentQuery = AIResponseValidator.GetRetryPrompt(query, attempt + 1, errorDetails);
                     }
                     else
@@ -247,5 +273,71 @@
 
             return prefix + message;
         }
+
+        /// <summary>
+        /// Backoff for the retry that follows a failed attempt. The delay is indexed by attempt,
+        /// so attempt 2 waits 3000 ms. Past the end of the table the last entry, 5000 ms, repeats.
+        /// With the default 8 retries the waits total at most 31000 ms.
+        /// </summary>
+        private static int GetRetryDelay(int attempt)
+        {
+            return attempt < RETRY_DELAYS_MS.Length
+                ? RETRY_DELAYS_MS[attempt]
+                : RETRY_DELAYS_MS[RETRY_DELAYS_MS.Length - 1];
+        }
+
+        /// <summary>
+        /// Waits out a backoff delay. The wait ends early with OperationCanceledException if the
+        /// application shuts down or the caller cancels.
+        /// </summary>
+        private static async Task WaitBeforeRetry(int delayMs, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                // With no caller token the lifetime token alone is enough and no linked source is needed.
+                await Task.Delay(delayMs, AppLifetimeToken);
+                return;
+            }
+
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(AppLifetimeToken, cancellationToken))
+            {
+                try
+                {
+                    await Task.Delay(delayMs, linkedSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Rethrow against the token that was actually cancelled, so callers can tell
+                    // their own cancellation from a shutdown.
+                    ThrowIfCancelled(cancellationToken);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if the application is shutting down or the caller has
+        /// cancelled. The lifetime token is checked first. A failure that arrived during
+        /// cancellation can be passed as the cause and becomes the inner exception, so its details
+        /// are not lost.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationToken cancellationToken, Exception cause = null)
+        {
+            if (cause == null)
+            {
+                AppLifetimeToken.ThrowIfCancellationRequested();
+                cancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
+
+            if (AppLifetimeToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("AI request abandoned because the application is shutting down.", cause, AppLifetimeToken);
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("AI request abandoned because it was cancelled by the caller.", cause, cancellationToken);
+            }
+        }
     }
 }
